Theme colours can only be written as six hex digits. A value such as "#F80" silently turns black, and the last pair of an eight-digit value is dropped, so a theme author who writes "#1a0a0080" gets no extra transparency. One end of the dialog background gradient therefore cannot be faded on its own, because both ends share one alpha. Accept the usual three-, four-, six- and eight-digit forms with or without "#", and let an alpha written in the colour scale the alpha the caller passes. Six-digit colours, and values that cannot be read, should give what they give today.

HexToColor strips an optional leading "#", takes three two-character substrings and parses each as hex. That makes six digits the only form it fully understands. Anything shorter than six makes Substring throw, the catch swallows that, and the caller gets black at the requested alpha. Anything longer has its tail ignored. Neither outcome tells a theme author that the value was not understood as written.

This matters because the theme is not only a set of defaults in code. CombatClientSystem deserialises a GuiThemeConfig from an asset, so the strings can be written by hand in JSON, where people reach for the three-digit shorthand and for a trailing alpha pair out of habit. The death recap dialog also shows a concrete limit: it draws a gradient from BgTop to BgBottom and passes the same BgAlpha for both stops. With one shared number and an ignored alpha pair, the theme has no way to make one end fainter than the other.

I could add separate alpha fields for the top and bottom of the background, and the same for other colours. Those fields would do nothing until each drawing class reads them, and the number of settings would grow with every colour that wants its own transparency. Putting the alpha in the colour string works for every caller that already goes through HexToColor, with no new setting and no signature change. Since the present code reads the first six characters as red, green and blue, the alpha belongs at the end; an alpha-first order would change the colour of existing eight-digit values.

The next question is how the written alpha meets the alpha argument. If it replaced the argument, BgAlpha would stop having any effect on such a colour, and so would a caller that adjusts opacity, as the arena HUD does by adding 0.12 to HudBgAlpha. Multiplying keeps both meaningful: the argument stays the shared opacity and the colour scales it. A written alpha of FF multiplies by exactly 1, so it behaves like the six-digit form.

For "#1a0a0080" with 0.95, the present code returns 26/255, 10/255 and 0 at alpha 0.95. With the change the three channels are the same and the alpha becomes 0.95 times 128/255, about 0.477. For "#F80" with the default alpha, the present code reads "F8" and then throws on the second Substring, so the result is opaque black. With the change the string widens to "FF8800" and gives red 1.0, green 136/255, about 0.533, and blue 0.

The shorthand is handled by a small private helper that doubles each digit when there are exactly three or four of them and otherwise returns the string untouched. After that only pairs remain, so the existing parsing of red, green and blue needs no second path. A four-digit value becomes eight digits and picks up the alpha step by itself: "#F808" is "FF880088", which scales the alpha by 136/255. One-, two- and five-digit strings are not widened, still fail in Substring and still come back black.

Compatibility in the long forms needs some care. Today "#FF6B35zz" gives the orange, because the last pair is never looked at, and two trailing spaces are equally harmless. A plain Parse on that pair would throw and turn a working colour black. So I use TryParse and leave the alpha alone when the pair is not hex. The alpha is only read when the length is exactly eight; seven characters, or more than eight, keep using the first six as they do now. The same leniency means a four-character value with three good digits and a bad last one now shows its colour instead of black, which I think is fair, since the three colour digits are readable.

Order matters slightly as well. I scale the alpha only after red, green and blue have parsed. The catch returns black using the same alpha variable, so scaling earlier would let a broken colour come back at a different opacity than it does now. With "#GG000080" and 0.95 the result stays black at 0.95.

Not every use of a theme colour passes through this method. The death recap text puts TextDark straight into a font tag, so there the string is read by whatever parses that markup. Whether that parser takes the shorthand or a trailing alpha still has to be checked, and I leave a comment by the text colours recommending six digits. The comment on BgAlpha also has to change, because it says HexToColor reads only RGB, and the header should name the accepted forms.

A test should pin the two examples above, plus "#F808", the same values without "#", and "#FF6B35" at some alpha coming back with that alpha exactly. It should also fix the cases that must not move: a five-digit string and a non-hex colour pair give black at the requested alpha, a seven-character string uses its first six, and an eight-character string with a non-hex tail keeps the colour and the alpha. The deliberate differences for existing themes are that three- and four-digit values show their colour instead of black, and that an eight-digit value with a valid last pair below FF becomes more transparent.

@@ -1,7 +1,9 @@
 /*
  * Theme palette for GUI drawing. Colours are kept as hex strings and turned into Cairo colours by
- * the static HexToColor. Transparency, border width and corner radius are kept as separate
- * doubles. Every member is a public field with an inline default, so a new instance carries the
+ * the static HexToColor, which accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA". Shared
+ * transparency, border width and corner radius are kept as separate doubles, and an alpha written
+ * into a colour scales the shared one. Every theme value is a public field with an inline default,
+ * so a new instance carries the
  * full default theme.
  */
 using System;
@@ -13,7 +15,15 @@
     [Serializable]
     public class GuiThemeConfig
     {
-        // Hex to Cairo.Color helper.
+        /// <summary>
+        /// Hex to Cairo.Color helper. Accepts RGB, RGBA, RRGGBB and RRGGBBAA, with or without a
+        /// leading '#'. Values that cannot be read give black at the requested alpha.
+        /// </summary>
+        /// <param name="hex">The colour as written in the theme.</param>
+        /// <param name="alpha">
+        /// Opacity requested by the caller. An alpha written into the colour is multiplied with it,
+        /// so a shared opacity such as BgAlpha keeps its effect.
+        /// </param>
         public static Cairo.Color HexToColor(string hex, double alpha = 1.0)
         {
             // Null, empty or whitespace input gives black at the requested alpha instead of
@@ -21,14 +31,23 @@
             if (string.IsNullOrWhiteSpace(hex)) return new Cairo.Color(0, 0, 0, alpha);
             try
             {
-                // The leading '#' is optional. Only the next six characters are read, so the last
-                // pair of an eight-digit value is ignored.
+                // The leading '#' is optional. Three- and four-digit values are widened first, so
+                // that only pairs are left to read.
                 if (hex.StartsWith("#")) hex = hex.Substring(1);
-                // A string shorter than six digits makes Substring throw, and a non-hex pair makes
-                // Parse throw. Both cases go to the catch below and return black.
+                hex = ExpandShortHex(hex);
+                // A string still shorter than six digits makes Substring throw, and a non-hex colour
+                // pair makes Parse throw. Both cases go to the catch below and return black.
                 int r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
                 int g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
                 int b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+                // Only a value of exactly eight digits carries its own alpha. A last pair that is not
+                // hex is ignored, so the colour itself is still used. This comes after the colour
+                // pairs so that the black fallback keeps the alpha the caller asked for.
+                if (hex.Length == 8
+                    && int.TryParse(hex.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int a))
+                {
+                    alpha *= a / 255.0;
+                }
                 // Each byte is scaled into the range 0..1 for Cairo. For example, "#FF0080" gives
                 // r = 255/255 = 1.0, g = 0 and b = 128/255 ≈ 0.502, and alpha passes through
                 // unchanged.
@@ -40,6 +59,21 @@
             }
         }
 
+        // Doubles every digit of a three- or four-digit value: "F80" becomes "FF8800" and "F808"
+        // becomes "FF880088". Any other length is returned as it is.
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4) return hex;
+
+            var digits = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                digits[i * 2] = hex[i];
+                digits[i * 2 + 1] = hex[i];
+            }
+            return new string(digits);
+        }
+
         // ── Core palette ────────────────────────────────────────────────
         public string PrimaryAccent = "#FF6B35";
         public string SecondaryAccent = "#3B82F6";
@@ -49,6 +83,8 @@
         public string Warning = "#FBBF24";
         public string Gold = "#FFD700";
 
+        // Text colours can also be written straight into font tags without going through HexToColor,
+        // so the six-digit form is the safe one here.
         public string TextPrimary = "#E5E7EB";
         public string TextSecondary = "#9CA3AF";
         public string TextMuted = "#6B7280";
@@ -60,8 +96,9 @@
         public string BgTop = "#1a0a00";
         public string BgBottom = "#0d0500";
         /// <summary>
-        /// Alpha values are kept next to their colours because HexToColor reads only RGB and takes
-        /// alpha as its own argument.
+        /// Alpha values are kept next to their colours because HexToColor takes the shared alpha as
+        /// its own argument. This one applies to both BgTop and BgBottom. An alpha written into
+        /// either colour scales it for that colour only, so "#1a0a0080" fades just the top.
         /// </summary>
         public double BgAlpha = 0.95;
         public string BorderColor = "#FF6B35";
